A recorded device position holds a latitude and a longitude, but there is no way to ask how far apart two positions are. Anyone who wants to know whether a device has really moved, or how near it was to a given site, has to work from raw degrees. That is easy to get wrong, because a degree of longitude shrinks away from the equator and the sign flips at the 180th meridian. Let a position report its distance in meters to another recorded position or to a plain coordinate pair, and document the coordinates' unit. Everything existing keeps working unchanged.

The class describes one recorded position of a device, yet it stops at storing the coordinates. The summaries on them say only "Latitude" and "Longitude", with no unit and no direction of sign, and nothing on the class relates one position to another. For a table of device motion, the first question is how far the device went, and today the answer has to be put together outside the class from bare numbers.

Doing that by hand goes wrong quietly. Take two rows on the equator with longitudes 179.9 and -179.9. Subtracting gives 359.8 degrees, which looks like nearly a full turn of the globe, while the points are really 0.2 degrees apart. Away from the equator a flat comparison is also off: one degree of longitude at latitude 60 covers about half the ground it covers at latitude 0. Code that compares degrees directly treats both cases as the same distance.

I want the calculation to live on the model itself, because it needs nothing but lat and lng. A SQL expression or a new action for the stored procedure would be the other route, since the builders here already produce command text. That would depend on database code that I would have to check and probably extend, and it would be no help for a row that has not been saved yet. Plain arithmetic in memory needs no query and no session.

The haversine formula fits well. It stays accurate for the short hops that a device probably makes between two recordings, where the version based on an arccosine loses precision. It also handles the 180th meridian without a special case, because it squares the sine of half the longitude difference. For 179.9 and -179.9 on the equator the new method gives about 22,239 meters. From latitude 10 to latitude 11 on the same longitude it gives about 111,195 meters. I use a mean Earth radius of 6,371,000 meters and treat the Earth as a sphere. The error of a few tenths of a percent should matter little when judging device movement.

Two overloads cover the two questions. One takes another UserDeviceMotion and passes its coordinates on. The other takes a latitude and longitude directly, for a site or a customer address that has no motion row. Keeping the arithmetic in the second alone means that both always agree. The result is a double in meters, since the trigonometric functions work in double anyway and a decimal result would suggest precision that is not there.

A few edges need care. For points on opposite sides of the globe, rounding could push the square root slightly above 1, and the arcsine would then return NaN, so I cap it at 1. Longitudes 0 and 180 on the equator then give half the circumference, about 20,015 kilometers. A row whose coordinates were never filled in sits at 0 and 0, which is also a real place in the Atlantic. I do not try to guess which is meant. The summary says that the value is taken as a real point, and the caller decides whether such a row counts.

Both members are methods, and the radius is a private constant, so the table mapping gains no column. The existing code that reads, compares and writes these rows field by field is untouched. The distance cannot be translated into a database query, so it applies to rows that are already loaded. The coordinate summaries should now state decimal degrees and the sign convention, because the result depends on them, and the description at the top of the class should mention the new ability.

A test should pin the distance from a position to itself at zero, the one-degree latitude step, the pair across the 180th meridian and the opposite points. It should also check that swapping the two positions gives the same distance within a small tolerance, and that both overloads return the same number for the same coordinates.

@@ -5,6 +5,8 @@
  * parent device is loaded through a query keyed by UserDeviceFK on first read, then kept in a
  * private field. The static builders return EXEC command text for the stored procedure named by
  * SysDataSP, stamped with the current session's user and session IDs. They run nothing themselves.
+ * DistanceTo works out the distance in meters to another position from lat and lng alone, in memory
+ * and without a query.
  */
 using System.Linq;
 using ErpWeb.Services.MyCode;
@@ -61,7 +63,7 @@
 
 
         /// <summary>
-        /// Latitude
+        /// Latitude in decimal degrees, negative south of the equator.
         /// </summary>
         [Required()]
         [Display(Name = "lat")]
@@ -70,7 +72,8 @@
 
 
         /// <summary>
-        /// Longitude
+        /// Longitude in decimal degrees, negative west of Greenwich. 179.9 and -179.9 are close
+        /// together, so compare positions with DistanceTo and not by subtracting.
         /// </summary>
         [Required()]
         [Display(Name = "lng")]
@@ -141,6 +144,41 @@
         [MaxLength(150)]
         [Display(Name = "Sys Ref")]
         public string SysRef { get; set; }
+
+
+        /// <summary>
+        /// Mean Earth radius in meters, used by DistanceTo.
+        /// </summary>
+        private const double EarthRadiusMeters = 6371000;
+
+        /// <summary>
+        /// Distance in meters over the Earth's surface to another recorded position. Only the
+        /// coordinates count, so the rows may belong to different devices or dates.
+        /// </summary>
+        public double DistanceTo(UserDeviceMotion other)
+        {
+            return DistanceTo(other.lat, other.lng);
+        }
+
+        /// <summary>
+        /// Distance in meters over the Earth's surface to a point given in decimal degrees. A
+        /// latitude and longitude of 0 are taken as a real point, not as a missing position.
+        /// </summary>
+        public double DistanceTo(decimal otherLat, decimal otherLng)
+        {
+            // Haversine formula on a sphere. Squaring the sine of half the longitude difference
+            // makes pairs on both sides of the 180th meridian come out right.
+            double fromLat = (double)lat * Math.PI / 180;
+            double toLat = (double)otherLat * Math.PI / 180;
+            double halfLng = (double)(otherLng - lng) * Math.PI / 360;
+
+            double sinLat = Math.Sin((toLat - fromLat) / 2);
+            double sinLng = Math.Sin(halfLng);
+            double a = sinLat * sinLat + Math.Cos(fromLat) * Math.Cos(toLat) * sinLng * sinLng;
+
+            // Rounding can push the root just above 1 for opposite points, where Asin gives NaN.
+            return 2 * EarthRadiusMeters * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+        }
 
 
 
